Loading a project reads the header of every sample in its raw file, then throws away all names but the selected one. Controls bound to the sample list are not told that it shrank. If the project selects a sample the raw file lacks, the load ends in an index exception. A read that fails partway also leaves some names or field rows behind.

A project load should read only its selected sample and report a missing one as a recorded error and a false result. A failed read should leave no rows or names. Raw file loads that succeed must give the same results as today.

The project overload gets its data by calling the raw file overload with the spec's sample index and format, and passes `updateSamples` straight through. When that flag is true, the raw file overload treats it as a request for every name: it asks `GetSampleCount` for the total and calls `GetSampleInfo` for each index from 1 upwards. Back in the project overload, the list is cut down to the entry at `dss.Sample - 1`. The work done for every other sample is wasted, and it grows with the number of samples in the raw file.

Take a project that selects sample 3 of a raw file with 4 samples. Today there are four `GetSampleInfo` calls, the list is filled with entries from "(1)…" to "(4)…", and then it is cleared and refilled with "(3)…" alone. Only the third call gives anything that survives. With the new lines the count is still fetched, but the loop runs from 3 to 3, so there is one `GetSampleInfo` call and the list is built with its single entry from the start.

The trimming step has a second fault. It clears and refills the very `List<string>` that `Samples.DataSource` already holds, and then assigns the same object back. A plain list raises no change events, and `BindingSource` ignores an assignment of the reference it already has. A control bound to `Samples` was told about the full list when that was attached, and it hears nothing about the shrink. If the short list is assigned once as a new object, the normal reset is raised and the problem goes away without a manual refresh.

The third fault is the index. Suppose the project selects sample 5 and the raw file holds 4. The loop visits 1 to 4, never meets `i == sampleIndex`, adds no rows and still returns true. The project overload then evaluates `sampleNames[4]` on a list of four entries, which throws `ArgumentOutOfRangeException`. Nothing in that block deals with it, and the user would learn only that some index was bad, not that the project points at a sample that is gone.

For that input the new code compares 5 with the count of 4 before it reads any header, records a message that names the sample and the raw file, and returns false. An index of 0 takes the same path, where today it would become `sampleNames[-1]`. The early return sits inside the `try`, so the `finally` that follows still runs. The error code comes from converting an `ArgumentException` through `ToPurifierException`, the route the file already takes for its other failures.

The boolean cannot express what the project overload needs, because there are three cases: leave the list alone, list the selected sample, or list them all. I put these in a small private enum and move the body of the raw file overload into a private method that takes it. The public overload keeps its signature and default and maps true to all names and false to none. Another optional parameter on the public method would also work, but it would expose a choice that only the project path has any reason to make.

I considered having the project overload call the raw file overload with `updateSamples` false and then build the single name from the `SampleName` row. That also saves the extra reads, but it means fetching the name back out of the rows and writing the "({0}){1}" format a second time. It would also leave the count unchecked, so a missing sample would depend on whatever `GetSampleInfo` does with a bad index. One loop with different bounds is simpler and keeps the name format in one place.

The remaining weakness is partial state. At present the selected sample's rows go into the collection as soon as its turn comes, and names go into `SampleNames` one at a time, while `Samples` is pointed at the new list only after the loop. Say a raw file has 4 samples, sample 2 is requested, and reading sample 3 throws. The rows of sample 2 are then already in the collection, `SampleNames` holds the first two names, and `Samples` still wraps the older list, which has been cleared. The three views of one header disagree.

I therefore collect first and show the result afterwards. Names and rows go into local lists during the loop, and only when it has finished are the rows added and the name list assigned. In the same example the failure now leaves the collection empty, and `SampleNames` is no longer replaced up front. After a load, `SampleNames` and `Samples.DataSource` are the same list, so `Samples.Clear()` empties both, and before any load there is nothing to empty. Rows still go in before the names are attached, so bound controls see the two steps in the order they do now.

This has a cost that I accept. Some callers look at the fields without checking the result of the load; one asks for the sample name and falls back to an empty string when the field is absent. When the wanted sample reads well and a later one fails, such a caller gets values today and would get the fallback afterwards. I think that is the right outcome for a load that failed, but it is a visible difference.

`UpdateSelectedSample` has the same flaw on a smaller scale. It adds rows while it is still reading properties from the header, so a failure in the extended info would leave the eight standard rows standing alone. Once the field reader fills a list that it is given, this method can read everything and then add the rows in one go. It does not touch the name list, and that remains so. The field order and the pairing of keys with values also stay as they are.

I deliberately leave one oddity alone. A raw file load with all names requested and an index outside the file still lists the names, adds no rows and returns true. The dialogs probably load files before a valid sample has been settled, and some formats may report counts I would not expect, so turning that into a failure needs a separate look at the callers. For the project path the case already ends in an exception, so a clear false result takes nothing away.

One more effect of reading a single sample is worth stating. A project whose selected sample is sound, but whose raw file holds another sample with an unreadable header, fails to load today because the loop trips over the bad one. It would now load, since that header is never requested. This follows directly from the aim, and it matches what a project needs from its raw file.

Tests need a stand-in for the data source collection or some small raw files. They should check that a project on sample 3 of 4 yields exactly one name, beginning "(3)", together with the rows of sample 3, and that a control bound to `Samples` is notified of a one-entry list. A project on sample 5 of 4 should return false with an error recorded and no exception. A raw file load of the same four samples should still give four names and the requested rows, and a failure on a later sample should leave both rows and names empty.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Remembered so UpdateSelectedSample can re-read another sample from the same raw file;
-        /// the project overload of Load sets it to the project path, but the inner Load then
+        /// the project overload of Load sets it to the project path, but loadRawFile then
         /// overwrites it with the raw file path.
         /// </summary>
         private string filename_;
@@ -81,6 +81,19 @@
         }
 
 
+        /// <summary>
+        /// Which sample names a load puts into SampleNames and Samples.
+        /// </summary>
+        private enum SampleNameScope_e
+        {
+            /// <summary>The present name list is left as it is.</summary>
+            None,
+            /// <summary>Only the selected sample is listed, and it has to exist.</summary>
+            SelectedOnly,
+            /// <summary>Every sample of the raw file is listed.</summary>
+            All
+        }
+
         public PurifierDataSourceHeader()
         {
             headerBindingSource_ = new BindingSource();
@@ -141,8 +154,9 @@
         }
 
         /// <summary>
-        /// Opens the project, picks the raw file path, and delegates to the overload that reads the
-        /// raw file, passing the spec's format and selected sample index.
+        /// Opens the project, picks the raw file path, and reads the spec's selected sample from it.
+        /// With updateSamples the sample list holds that one sample only. A selected sample that the
+        /// raw file does not have is recorded in ErrorHandler and gives false.
         /// </summary>
         public bool Load(string rovFile, bool updateSamples = true)
         {
@@ -184,20 +198,10 @@
                         filePath = dss.Path;
                     }
 
-                    loaded = this.Load(filePath, dss.Sample, dss.Format, updateSamples);
-
-                    // Samples.DataSource is the same list object as SampleNames, set by the inner
-                    // Load, so clearing it here also shrinks SampleNames. dss.Sample is 1-based:
-                    // for Sample 3 the kept entry is sampleNames[2], "(3)name".
-                    if (loaded && updateSamples)
-                    {
-                        //clear the sample names, but keep the selected one
-                        var sampleNames = this.Samples.DataSource as List<string>;
-                        var selectedSample = sampleNames[dss.Sample - 1];
-                        sampleNames.Clear();
-                        sampleNames.Add(selectedSample);
-                        this.Samples.DataSource = sampleNames;
-                    }
+                    // A project is tied to one sample, so the other samples are neither read nor
+                    // listed. dss.Sample is 1-based: for Sample 3 the only entry is "(3)name".
+                    loaded = loadRawFile(filePath, dss.Sample, dss.Format,
+                        updateSamples ? SampleNameScope_e.SelectedOnly : SampleNameScope_e.None);
                 }
 
                 // Closed and set to null on success so the finally block does not close it a
@@ -237,6 +241,17 @@
         {
             ErrorHandler.clearAllErrors();
 
+            return loadRawFile(filename, sampleIndex, format, updateSamples ? SampleNameScope_e.All : SampleNameScope_e.None);
+        }
+
+        /// <summary>
+        /// Reads the wanted names and the rows of sampleIndex into local lists and shows them only
+        /// when all reads are done, so a read that fails leaves neither rows nor new names behind.
+        /// </summary>
+        private bool loadRawFile(string filename, int sampleIndex, mdroapi.mdroDataSourceFormat_e format, SampleNameScope_e scope)
+        {
+            bool updateSamples = scope != SampleNameScope_e.None;
+
             this.filename_ = filename;
 
             try
@@ -245,37 +260,59 @@
                 this.BindingSource.Clear();
                 if (updateSamples)
                 {
+                    // Also empties SampleNames, which is the list behind Samples after a load.
                     this.Samples.Clear();
-                    this.SampleNames = new List<string>();
-                }
+                }
+
+                var sampleNames = new List<string>();
+                var rows = new List<DataSourceHeaderRow>();
 
                 mdroapi.DataSourceCollection dataSourceCollection = settings.MdroEnvironment.GetMdroEnvironment().CreateMDRODataSourceCollection();
                 try
                 {
-                    // With updateSamples the loop visits every sample from 1 to the count to build
-                    // the name list and fills fields only for sampleIndex; without it the loop
-                    // runs once, for sampleIndex alone. Example: count 4, sampleIndex 2 gives
-                    // names "(1)…" to "(4)…" and rows from sample 2. An index outside 1..count
+                    // Only scope All visits every sample; otherwise the loop runs once, for
+                    // sampleIndex alone. Example: count 4, sampleIndex 2 gives rows from sample 2
+                    // and, for All, names "(1)…" to "(4)…". With All an index outside 1..count
                     // adds no rows, yet true is still returned.
-                    int maxSampleIndex = updateSamples ? dataSourceCollection.GetSampleCount(format, filename) : sampleIndex;
-                    for (int i = updateSamples ? 1 : sampleIndex; i <= maxSampleIndex; i++)
+                    int firstSample = sampleIndex;
+                    int lastSample = sampleIndex;
+                    if (updateSamples)
+                    {
+                        int sampleCount = dataSourceCollection.GetSampleCount(format, filename);
+                        if (scope == SampleNameScope_e.All)
+                        {
+                            firstSample = 1;
+                            lastSample = sampleCount;
+                        }
+                        else if (sampleIndex < 1 || sampleIndex > sampleCount)
+                        {
+                            string message = string.Format("Sample {0} selected in the project does not exist in {1}.", sampleIndex, filename);
+                            var missingSampleEx = new ArgumentException(message).ToPurifierException();
+                            this.ErrorHandler.addError(missingSampleEx.ErrorCode, message);
+                            return false;
+                        }
+                    }
+
+                    for (int i = firstSample; i <= lastSample; i++)
                     {
                         mdroapi.IDataSourceHeader header = dataSourceCollection.GetSampleInfo(format, filename, i);
                         if (updateSamples)
                         {
-                            this.SampleNames.Add(string.Format("({0}){1}", i, header.SampleName));
+                            sampleNames.Add(string.Format("({0}){1}", i, header.SampleName));
                         }
                         if (i == sampleIndex)
                         {
-                            updateFields(header);
+                            readFields(header, rows);
                         }
                         header = null;
                     }
 
-                    // SampleNames was replaced with a new list above, so with updateSamples the
-                    // binding is pointed at the new list.
-                    if (updateSamples && this.Samples.DataSource != this.SampleNames)
-                    {
+                    showRows(rows);
+
+                    // A new list object each time, so controls bound to Samples are refreshed.
+                    if (updateSamples)
+                    {
+                        this.SampleNames = sampleNames;
                         this.Samples.DataSource = this.SampleNames;
                     }
                 }
@@ -322,7 +359,9 @@
                     try
                     {
                         mdroapi.IDataSourceHeader header = dataSourceCollection.GetSampleInfo(format, this.filename_, sampleIndex);
-                        updateFields(header);
+                        var rows = new List<DataSourceHeaderRow>();
+                        readFields(header, rows);
+                        showRows(rows);
                         header = null;
                     }
                     finally
@@ -403,21 +442,34 @@
         }
 
         /// <summary>
-        /// Adds the eight standard fields in a fixed order, then, for headers that also implement
-        /// IDataSourceHeader2, one row for each key/value pair in the extended info.
-        /// </summary>
-        private void updateFields(mdroapi.IDataSourceHeader header)
+        /// Adds completely read rows to the collection, from where the change handler copies them
+        /// into BindingSource.
+        /// </summary>
+        private void showRows(List<DataSourceHeaderRow> rows)
+        {
+            foreach (DataSourceHeaderRow row in rows)
+            {
+                this.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Appends the eight standard fields to rows in a fixed order, then, for headers that also
+        /// implement IDataSourceHeader2, one row for each key/value pair in the extended info. The
+        /// collection itself is not touched.
+        /// </summary>
+        private void readFields(mdroapi.IDataSourceHeader header, List<DataSourceHeaderRow> rows)
         {
             if (!this.disposed_)
             {
-                this.Add(new DataSourceHeaderRow(FieldNames_e.Comment.GetFieldName(), header.Comment));
-                this.Add(new DataSourceHeaderRow(FieldNames_e.CreationDate.GetFieldName(), header.CreationDate));
-                this.Add(new DataSourceHeaderRow(FieldNames_e.Instrument.GetFieldName(), header.Instrument));
-                this.Add(new DataSourceHeaderRow(FieldNames_e.InstrumentMethod.GetFieldName(), header.InstrumentMethod));
-                this.Add(new DataSourceHeaderRow(FieldNames_e.Operator.GetFieldName(), header.Operator));
-                this.Add(new DataSourceHeaderRow(FieldNames_e.SampleID.GetFieldName(), header.SampleId));
-                this.Add(new DataSourceHeaderRow(FieldNames_e.SampleName.GetFieldName(), header.SampleName));
-                this.Add(new DataSourceHeaderRow(FieldNames_e.Version.GetFieldName(), header.Version));
+                rows.Add(new DataSourceHeaderRow(FieldNames_e.Comment.GetFieldName(), header.Comment));
+                rows.Add(new DataSourceHeaderRow(FieldNames_e.CreationDate.GetFieldName(), header.CreationDate));
+                rows.Add(new DataSourceHeaderRow(FieldNames_e.Instrument.GetFieldName(), header.Instrument));
+                rows.Add(new DataSourceHeaderRow(FieldNames_e.InstrumentMethod.GetFieldName(), header.InstrumentMethod));
+                rows.Add(new DataSourceHeaderRow(FieldNames_e.Operator.GetFieldName(), header.Operator));
+                rows.Add(new DataSourceHeaderRow(FieldNames_e.SampleID.GetFieldName(), header.SampleId));
+                rows.Add(new DataSourceHeaderRow(FieldNames_e.SampleName.GetFieldName(), header.SampleName));
+                rows.Add(new DataSourceHeaderRow(FieldNames_e.Version.GetFieldName(), header.Version));
 
                 if (header is mdroapi.IDataSourceHeader2)
                 {
@@ -448,7 +500,7 @@
 
                             if (elemToRead == 2)
                             {
-                                this.Add(new DataSourceHeaderRow(key, value));
+                                rows.Add(new DataSourceHeaderRow(key, value));
                                 elemToRead = 0;
                             }
                         }
